Building a window region from a mask only works for one kind of mask: a 24-bit image whose width makes each row a multiple of four bytes. Any other width, such as 3, 5 or 7 pixels, or a mask saved as 32-bit ARGB, 8-bit indexed or another format, is read at the wrong byte offsets. The skin then gets a region whose pixels are shifted, garbled or lost. The region should follow the mask's actual pixels whatever its width or pixel format. A 24-bit mask whose width is already a multiple of four should give the same region as today.

CreateRegion locks the whole mask in its own pixel format. It copies `Width * Height * 3` bytes starting at `Scan0` into one flat array, then tests byte `3 * (Width * i + j)` for each pixel. That index rests on two assumptions. The first is that every pixel takes exactly three bytes. The second is that row `i` starts at byte `3 * Width * i`. Neither holds in general. GDI+ pads each scanline to a multiple of four bytes and reports the real row length in `Stride`. The byte count per pixel also depends on the format the bitmap happens to have.

A 24bpp mask 3 pixels wide and 2 high shows the padding problem. Its stride is 12, not 9. The current code copies 18 bytes and looks for pixel (0,1) at byte 9, which is a padding byte of row 0. It looks for pixel (1,1) at byte 12, but that byte is really the blue byte of pixel (0,1). Every row after the first drifts left by the padding times the row number, so the region comes out skewed.

A 32bpp mask 4 pixels wide shows the format problem. Pixel (2,1) is looked for at byte 18, which is inside pixel (0,1) (bytes 16 to 19). Worse, only three quarters of the locked data is ever copied. A 4bpp or 1bpp mask is read as if it held three bytes per pixel, which makes no sense at all.

I want to keep what the method tests: the first byte of each 24-bit pixel must be non-zero. I do not want to teach it every pixel format. LockBits can hand the data back in a requested format, so I lock with `PixelFormat.Format24bppRgb` instead of `bm.PixelFormat`, and GDI+ converts whatever the mask holds. After that every pixel is exactly three bytes, and for a mask that is already 24bpp nothing changes. I rejected reading `Image.GetPixelFormatSize` and branching on the byte count. That would still need special cases for sub-byte and indexed formats. It would also change which channel counts as "the first byte" from format to format.

For the padding, I read the data one row at a time. Row `i` is copied from `Scan0 + i * Stride` into a buffer of `Width * 3` bytes, and pixel `j` is then byte `3 * j` of that buffer. Going through `Stride` also covers a bottom-up layout. In that case `Stride` is negative and `Scan0` still points at the top row, whereas a single forward copy from `Scan0` would run off the data. I form the address through `ToInt64` with a long product, so a large negative offset cannot overflow int arithmetic. The per-row copy also means I never touch the padding bytes.

The bitmap stays locked for the whole scan now, not just for one bulk copy. I put the scan in a try/finally so that `UnlockBits` still runs if a copy throws, and the caller's bitmap is never left locked. `Region.Union` does not touch the bitmap, so doing it while the lock is held is harmless.

The comment above the block describes the old layout and uses a worked byte offset. I rewrite it for the new reading and give the offset of pixel (j=2, i=1) in a 3-pixel-wide 24bpp mask: byte 6 of row 1, which starts at byte 12. The class header says the helpers build a region "from a mask bitmap". I extend that sentence to say any width or pixel format is accepted. ClampAlpha and AlphaBlendControl are not affected.

The change in results is intended, and it only reaches masks the method read wrongly before. A 24bpp mask whose width times three is already a multiple of four has the same bytes at the same offsets, so it gives an identical region. The test that feeds a mask to CreateRegion probably uses such a mask if it was written against the old offsets. If it builds a default `new Bitmap`, which is 32bpp ARGB, its expected region may have matched only by accident, and it needs checking. The tests worth adding are: a 3-pixel-wide 24bpp mask with a single lit pixel in row 1, which must give exactly that one pixel; the same pattern stored as 32bpp ARGB, which must give the same region; and a 4-pixel-wide 24bpp mask, which must give the same region as before.

@@ -1,5 +1,6 @@
 /*
- * Static image helpers for skins. They build a window Region from a mask bitmap, force alpha to
+ * Static image helpers for skins. They build a window Region from a mask bitmap of any width or
+ * pixel format, force alpha to
  * either fully opaque or fully transparent, and flatten a semi-transparent control image onto its
  * parent's background.
  */
@@ -15,21 +16,30 @@
       Region region = new Region();
       region.MakeEmpty();
 
-      // Reads three bytes per pixel from the start of the locked data and tests only the first
-      // byte of each group; pixel (j=2, i=1) in a 4-pixel-wide image is byte 3*(4*1+2)=18.
-      int size = bm.Width * bm.Height * 3;
-      byte[] bits = new byte[size];
-      BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bm.PixelFormat);
-      System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bits, 0, size);
-      bm.UnlockBits(data);
+      // The mask is always locked as 24bpp, so every source format yields three bytes per pixel.
+      // Each row is read from Scan0 + i*Stride, because rows are padded to a multiple of four
+      // bytes and may run bottom-up. Only the first byte of each pixel is tested; pixel (j=2, i=1)
+      // in a 3-pixel-wide mask is byte 3*2=6 of row 1, which starts at byte 12.
+      int rowSize = bm.Width * 3;
+      byte[] row = new byte[rowSize];
+      BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-      for (int i = 0; i < bm.Height; i++)
+      try
       {
-        for (int j = 0; j < bm.Width; j++)
+        for (int i = 0; i < bm.Height; i++)
         {
-          if (bits[3 * (bm.Width * i + j)] > 0)
-            region.Union(new Rectangle(j, i, 1, 1));
+          System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride), row, 0, rowSize);
+
+          for (int j = 0; j < bm.Width; j++)
+          {
+            if (row[3 * j] > 0)
+              region.Union(new Rectangle(j, i, 1, 1));
+          }
         }
+      }
+      finally
+      {
+        bm.UnlockBits(data);
       }
 
       return region;
